The loading and saving tests leave several gaps. Nothing checks that a save is accepted again once an earlier one has finished; the skipped-second-save case only checks position, not facing. Loading the same save twice is never exercised, so an unsaved change carrying into the next load, or chunks piling up across loads, would go unnoticed. The loaded-world case also never checks its dot count or the pick's amount. The dot check is copied between cases. The tests should pin all of these down, and the dot check should be written once.

The file has three cases. One starts a new world and checks the scene switch, the save files, the starting pick, the chunks built and the loading dots. One saves and reloads a world and checks blocks, block data, player position, yaw and the pick type. One holds a save's thread inside its first log line, asks for a second save, and checks that the second answers false and that the stored player is the one from when the first save was asked for.

The first gap is in the held-save case. It moves the player during the hold and later checks only `Player.local.pos`. If saving copied the position when it was asked for but read the yaw later, on the thread, the case would still pass. I set a yaw of 45 before the first save and turn the player to 135 while the thread is held. After `MainMenu.LoadGame()` the case then expects 45 as well as (1, 2, 3). The comment already says the save holds the player as it was when asked for, so yaw falls under the same promise and the comment stays true.

The second gap is the other side of that refusal. The case proves that a save asked for during a save gives false. Nothing proves the guard is lowered afterwards. A save flag that is set but never cleared would pass every present case and make every save after the first one fail quietly. A new case saves at (1, 2, 3) and waits with `Program.WaitForSave()`. It then moves the player to (4, 5, 6) with yaw 180 and expects `MainMenu.SaveGame()` to return true. After waiting and loading it expects (4, 5, 6) and 180. With a stuck flag, the second call returns false and the loaded position is (1, 2, 3), so the case fails on both counts. With a working flag, it gets true and (4, 5, 6).

The third gap is loading twice. In the saved-world case the second load follows a fresh world, so it never shows what happens when a saved world is loaded, changed in memory without saving, and loaded again. A second new case does that. It builds a world, gives every chunk block data of the right size, places the player at (20.5, 70, 30.5) and saves, asserting the save is taken. It loads once and keeps chunk 3, 4's blocks. Then it writes 9 into `blockData[1, 2, 3]` of that chunk and moves the player to the origin, without saving, and loads again. It expects the original blocks, a zero at that block-data index, the saved position, 16 uncombined chunks again and all dots finished.

The 16 follows from the existing saved-world case, where a second load after a 25-chunk first load gives 16. That means `Chunk.uncombinedChunks` is probably refilled on each load rather than added to. If it were added to, the new case would see 57 after its last load.

I give every chunk block data before saving, the same way the saved-world case does, because its comment says the save stores block data as arrays as big as the blocks. Saving probably needs that array on every chunk. Saving without it could fail for a reason that has nothing to do with what the new case is about.

The saved-world case also gets two sharper checks. It checks the pick's type after the reload but not its amount. The new-world case checks that the amount is 1, and a loader that brought back the type with a wrong count would slip through, so I add the amount. It also walks the dots without checking how many there are. Its comment says four rows fill the five dots made for the new world's view, so the count should be 5, and I assert that. Its bare `MainMenu.SaveGame()` call now sits inside `Assert.True`, so a refused save shows up at the save and not later as a confusing load mismatch.

Three cases now need the dot check, so I move it into a private static helper. The helper takes the `Loading` and the expected count, asserts `childCount`, and asserts that every child's `Image` sprite is `DotFinishedSprite`. The new-world case passes 5 and keeps its existing count check. The saved-world case gains one. Nothing becomes looser. I keep the helper inside the test class rather than adding it to the shared `Scenes` setup, because it is only about the loading scene this file tests.

I considered also checking in the saved-world case that the save files exist after saving. The new-world case already checks them, and they were written when the world was created, so checking again after the save proves nothing. I leave that out.

The edge I watch in the new cases is shared state between them. Each starts with `Scenes.NewSaveFolder()`, and the load-twice case calls `Scenes.StartMenu().StartGame()` before each `Program.RunLoadingScene()`. The saved-world case does the same; there the second load also clears `SceneManager.requestedScene` first so its check of "game" proves something, and the load-twice case checks no scene name, so it skips that step. I use only calls the file already makes: `Player.local.yaw`, `MainMenu.LoadGame()`, `World.chunks[3, 4].blocks` and `blockData`, and `Chunk.chunkWidth` and `chunkHeight`, so no import changes.

@@ -23,12 +23,7 @@
         Assert.Equal(1, Inventory.GetItems()[0].amount);
         // A view five chunks wide and deep, one row of five a frame.
         Assert.Equal(25, Chunk.uncombinedChunks.Count);
-        Transform dots = loading.LoadingDotsObject.transform;
-        Assert.Equal(5, dots.childCount);
-        for (int i = 0; i < dots.childCount; i++)
-        {
-            Assert.Same(loading.DotFinishedSprite, dots.GetChild(i).gameObject.GetComponent<Image>().sprite);
-        }
+        AssertAllDotsFinished(loading, 5);
         Vector3 pos = Player.local.pos;
         Assert.Equal(World.GetHighestBlock((int)pos.x, (int)pos.z) + 1, pos.y);
     }
@@ -48,7 +43,7 @@
         World.chunks[3, 4].blockData[1, 2, 3] = 7;
         Player.local.pos = new Vector3(20.5f, 70f, 30.5f);
         Player.local.yaw = 90f;
-        MainMenu.SaveGame();
+        Assert.True(MainMenu.SaveGame());
         Program.WaitForSave();
 
         SceneManager.requestedScene = null;
@@ -61,14 +56,11 @@
         Assert.Equal(new Vector3(20.5f, 70f, 30.5f), Player.local.pos);
         Assert.Equal(90f, Player.local.yaw);
         Assert.Equal(Block.PICK_STONE, Inventory.GetItems()[0].type);
+        Assert.Equal(1, Inventory.GetItems()[0].amount);
         // The view around the player at chunk 1, 1 reaches chunk 3 on each side: four rows fill
         // the five dots made for the new world's view.
         Assert.Equal(16, Chunk.uncombinedChunks.Count);
-        Transform dots = loading.LoadingDotsObject.transform;
-        for (int i = 0; i < dots.childCount; i++)
-        {
-            Assert.Same(loading.DotFinishedSprite, dots.GetChild(i).gameObject.GetComponent<Image>().sprite);
-        }
+        AssertAllDotsFinished(loading, 5);
     }
 
     [Fact]
@@ -77,6 +69,7 @@
         Scenes.NewSaveFolder();
         Scenes.StartMenu();
         Player.local.pos = new Vector3(1f, 2f, 3f);
+        Player.local.yaw = 45f;
         // The first save's thread is held in its first log line while the game moves the player
         // and asks for a second save.
         TextWriter console = Console.Out;
@@ -87,6 +80,7 @@
             Assert.True(MainMenu.SaveGame());
             log.reached.WaitOne();
             Player.local.pos = new Vector3(4f, 5f, 6f);
+            Player.local.yaw = 135f;
             Assert.False(MainMenu.SaveGame());
         }
         finally
@@ -99,5 +93,68 @@
         // The save holds the player as it was when the save was asked for.
         MainMenu.LoadGame();
         Assert.Equal(new Vector3(1f, 2f, 3f), Player.local.pos);
+        Assert.Equal(45f, Player.local.yaw);
+    }
+
+    [Fact]
+    public void ASaveAskedForAfterOneFinishesIsTakenAndHoldsThePlayerAsItIsThen()
+    {
+        Scenes.NewSaveFolder();
+        Scenes.StartMenu();
+        Player.local.pos = new Vector3(1f, 2f, 3f);
+        Assert.True(MainMenu.SaveGame());
+        Program.WaitForSave();
+
+        // Once the first save is written, a new one is no longer refused.
+        Player.local.pos = new Vector3(4f, 5f, 6f);
+        Player.local.yaw = 180f;
+        Assert.True(MainMenu.SaveGame());
+        Program.WaitForSave();
+
+        MainMenu.LoadGame();
+        Assert.Equal(new Vector3(4f, 5f, 6f), Player.local.pos);
+        Assert.Equal(180f, Player.local.yaw);
+    }
+
+    [Fact]
+    public void ASavedWorldLoadedAgainWithoutSavingComesBackAsSaved()
+    {
+        Scenes.NewSaveFolder();
+        Scenes.StartMenu().StartGame();
+        Program.RunLoadingScene();
+        foreach (Chunk chunk in World.chunks)
+        {
+            chunk.blockData = new byte[Chunk.chunkWidth, Chunk.chunkWidth, Chunk.chunkHeight];
+        }
+        Player.local.pos = new Vector3(20.5f, 70f, 30.5f);
+        Assert.True(MainMenu.SaveGame());
+        Program.WaitForSave();
+
+        Scenes.StartMenu().StartGame();
+        Program.RunLoadingScene();
+        byte[,,] blocks = World.chunks[3, 4].blocks;
+        // Changes made after the save are not written, so the next load drops them.
+        World.chunks[3, 4].blockData[1, 2, 3] = 9;
+        Player.local.pos = new Vector3(0f, 0f, 0f);
+
+        Scenes.StartMenu().StartGame();
+        Loading loading = Program.RunLoadingScene();
+
+        Assert.Equal(blocks, World.chunks[3, 4].blocks);
+        Assert.Equal(0, World.chunks[3, 4].blockData[1, 2, 3]);
+        Assert.Equal(new Vector3(20.5f, 70f, 30.5f), Player.local.pos);
+        // The chunks of the first load are not left behind for the second.
+        Assert.Equal(16, Chunk.uncombinedChunks.Count);
+        AssertAllDotsFinished(loading, 5);
+    }
+
+    private static void AssertAllDotsFinished(Loading loading, int count)
+    {
+        Transform dots = loading.LoadingDotsObject.transform;
+        Assert.Equal(count, dots.childCount);
+        for (int i = 0; i < dots.childCount; i++)
+        {
+            Assert.Same(loading.DotFinishedSprite, dots.GetChild(i).gameObject.GetComponent<Image>().sprite);
+        }
     }
 }
